The rule for single-letter variable names is laborious to configure. Each allowed letter has to be spelled out, and a type without its own list (or, for pointers, the "pointer" one) has every single-letter name reported, so allowing a common name means an entry for every type. Let a name list accept a run of letters such as "i-n", and let an entry called "default", in either language's list, apply to variables whose type has no other list. A type's own list must still win outright. Configurations using neither form must give the same reports as today.

Two limits make this rule tedious to set up. A list value is cut at commas and spaces, and every resulting token goes into the set of names exactly as it stands. When a variable is checked, the set is looked up by type name and then, for a pointer type, under "pointer". If both miss, names stays null and the condition reports the variable whatever it is called. There is no way to say "these letters are fine for everything else".

The first limit shows up with a value such as "i-k, n". Today the tokens are "i-k", an empty string and "n", and all three are stored. Only names of length one are checked, so "i-k" can never match anything: a variable called j is reported and nobody is told that the entry was useless. With the new lines the set holds i, j, k, the empty string and n, so j passes and m is still reported.

The second limit shows up with a variable s of type String when no String list exists. The lookup returns null and s is reported. If the configuration gains a "default" entry with the value "s", the present code stores it under that id but only reaches it for a type actually named default, which cannot exist. Under the new lines the lookup falls through to that entry, finds s and stays quiet, while a variable q of the same type is still reported.

I put the fallback last, after the type's own list and after "pointer". The "pointer" entry is already a fallback chosen by a reserved id, so a second one in the same style fits how the configuration works and needs no new parameter kind. The word default is a keyword in both Java and C++, so it cannot collide with a real type name in either group of lists. The fallback is consulted only when names is null. A list that exists but lacks the letter still leads to a report, which lets someone keep a strict list for one type beside a generous default. Merging the default into every list would take that away, so I decide against it.

For ranges I expand while reading the value instead of teaching the check about intervals. The sets then still contain plain one-letter strings, the Contains test stays as it is, and the work happens once per configured value, not once per variable. The alternative of keeping range objects beside the set would need a second kind of lookup for no benefit at this size.

What counts as a range has to be narrow. I accept exactly three characters with a hyphen in the middle, both ends being unaccented letters of the same case and in ascending order. The case rule matters: the characters between Z and a include the underscore, so a literal reading of "A-z" would quietly permit a variable called _. Anything that fails the test, such as "n-i" or "a-Z", is stored as it stands and goes on matching nothing, which is what it does now. A single-letter range like "i-i" is harmless and yields i.

Splitting on spaces has a consequence I want documented next to the code: "i - n" becomes three tokens, i, the hyphen and n, so it allows just the two end letters. Accepting spaces inside a range would mean changing how values are cut, and that could alter what existing lists mean, so I leave the separators alone. Overlapping entries such as "i-n, j" add the same string twice. The set should tolerate that, since a value like "i, j, k" already adds the empty token twice today, but it is worth confirming when the change is tried.

Compatibility rests on both forms being dead text at present. A configuration that already contains a "default" string entry or a token shaped like "i-n" would start to permit names it does not permit now. That is probably what its author meant, yet the shipped settings still have to be checked for such entries. The comment at the top describes the lookup order and has to mention both additions, and the remark above the report condition needs to say that only a missing default leads to unconditional reporting.

Tests should pin the lookup order first: own list beats default, "pointer" beats default for a pointer type, default applies when neither exists, and no default still reports everything. For values they should cover "i-k, n" with j allowed and m reported, "A-Z" leaving lower case reported, and "A-z", "n-i" and "i - n" not expanding. One case with plain lists and no default should confirm that the reports are those of today.

@@ -2,7 +2,8 @@
  * Reports single-letter variable names unless the name is allowed for the variable's type.
  * setParameters fills allowed from the "name-list-java" and "name-list-cpp" lists, keying each
  * string entry by language plus parameter id. visitVariable looks up its language prefix plus type
- * name, falling back to the "pointer" entry for pointer types.
+ * name, falling back to the "pointer" entry for pointer types and then to the "default" entry.
+ * A list holds names and ranges of letters such as "i-n", separated by commas or spaces.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	public class UCVN:AuditRuleImpl
 	{
+        // Id of the list for types without one of their own. It is a keyword in Java and C++, so
+        // no type can have this name.
+        private const System.String DEFAULT_ID = "default";
+
         private Hashtable allowed = new Hashtable();
 
         public UCVN():base(DECLARATION_GRP)
@@ -50,16 +55,43 @@
 							allowed[scope] = names;
 						}
 						System.String value = ((IStringParameter) parameters[i]).getValue();
-						// Splits on both comma and space, so "i, j" yields i, an empty token and
-						// j.
-						System.String[] toks = value.Split(", ".ToCharArray());
-						for (int t = 0; t < toks.Length; t++)
-						{
-							names.Add(toks[t]);
-						}
+						addNames(names, value);
 					}
 				}
 			}
+		}
+		
+		// Adds the names listed in value, with each range replaced by the letters it covers.
+		private void  addNames(Hashset names, System.String value)
+		{
+			// Splits on both comma and space, so "i, j" yields i, an empty token and j. A range
+			// must therefore be written without spaces.
+			System.String[] toks = value.Split(", ".ToCharArray());
+			for (int t = 0; t < toks.Length; t++)
+			{
+				if (isRange(toks[t]))
+				{
+					for (char c = toks[t][0]; c <= toks[t][2]; c++)
+					{
+						names.Add(c.ToString());
+					}
+				}
+				else
+				{
+					names.Add(toks[t]);
+				}
+			}
+		}
+		
+		// Both ends must be letters of the same case, in ascending order. Otherwise "A-z" would
+		// also allow the underscore, which lies between the two cases.
+		private bool isRange(System.String tok)
+		{
+			if (tok.Length != 3 || tok[1] != '-' || tok[0] > tok[2])
+			{
+				return false;
+			}
+			return (tok[0] >= 'a' && tok[2] <= 'z') || (tok[0] >= 'A' && tok[2] <= 'Z');
 		}
 		
 		public override void  visitVariable(AptVariable var)
@@ -77,7 +109,11 @@
 				{
 					names = (Hashset) allowed[scope + "pointer"];
 				}
-				// A type without a list reports any single-letter name.
+				if (names == null)
+				{
+					names = (Hashset) allowed[scope + DEFAULT_ID];
+				}
+				// A type without a list reports any single-letter name if there is no default list.
 				if (names == null || !names.Contains(var.Name))
 				{
 					message(var, "AuditUCVN.1");
